Reloading the video lessons screen throws away the user's layout: every category opens again, including those the user had closed. The running count of expanded rows also carries over from the previous load, so after a reload the expand-all button can be wrong about whether everything is open. A reload should leave closed the categories that were closed just before the list is replaced, even if their titles have changed, and open all others, including new ones. The button's state should match the rows on screen. The first load must still open every category.

LoadDataAsync does the same thing every time it runs. It builds fresh VideoCategoryItem rows, clears Items, adds the new rows and then calls Expand on whatever it finds in the list, index by index. Nothing looks at the rows about to be thrown away, so the one place that knows which categories the user closed is wiped by Items.Clear() before anyone asks. On a first load that is harmless, because there is nothing to remember. On any later load it undoes the user's choice.

There is a second fault on the same path. The load never touches _expadedItems, although it replaces every row the number was describing. Expanding a category should add its own row and its videos to that count; that happens in the show callback, which I still have to check against this. If so, a second load counts on top of the first one's total, and the all-expanded flag, which compares the count with the size of Items, cannot come out true even with everything open.

Take category A with two videos and B with one. The first load ends with five rows and a count of five. Under the present lines a reload starts with the rows A and B and a count still at five; opening A makes it eight against four rows, and opening B makes it ten against five rows. The list is fully open while the flag says it is not. With the count set back to zero once the new rows are in, the same reload goes to three against four, then five against five, and the flag is true.

Now let the user close B and reload. Today the result is A, a1, a2, B, b1, with B open again. With the new lines the ids of closed rows are collected first, so the set holds B's id, the loop skips that row, and Items ends as A, a1, a2, B. The count is three against four rows, so the flag is false and the button should offer to open the rest.

To recognise a category across loads I need a key that survives it, and the row objects do not, since each load creates new ones. The title is already on the row, but two categories could share one, and a title may be reworded between loads. The load already has category.Id in hand for requesting the videos, so I carry that on the row as CategoryId. I keep it as text through string interpolation because the row only compares it and has no need to know the type of the id.

The constructor of VideoCategoryItem is public, so I add the id as a last, optional argument rather than insert it among the existing ones. A caller that passes four arguments compiles as before after a rebuild and gets a row with a null id. The load itself always passes an id, so the rows it compares always have one. HashSet accepts null in any case, so such a row would not make the lookup throw.

I considered keeping a lasting set of closed ids in the view model, updated whenever a row opens or closes. That would be a second record of something the rows already know through IsExpanded, and every path that toggles a row would have to maintain it. Reading the rows once, just before they are replaced, covers a tap and the expand-all button alike. The moment matters too: I read them after the requests have finished, so a category toggled while a slow reload runs keeps its latest state.

The flag needs care in one corner. It is currently set to true ahead of the loop and relies on at least one expansion to correct it. That holds while every category is opened, but if all of them were closed, nothing expands and the stale true would survive, telling the button that everything is open. So I start it from the comparison itself: zero counted rows against the rows present is false when there are categories and true when there are none, which keeps the present answer for an empty list.

The loop keeps its shape. It still re-reads the bound on each pass, so it still walks over video rows inserted along the way, and calling Expand on those stays as harmless as the existing comment says. Only a category row whose id is in the set is passed over. On a first load the set is empty, so every category opens in the same order. I know that the program's tests read the video titles out of Items through VideoItem, and after one load that sequence is unchanged.

A test should load twice with the same two categories. Without touching anything, both loads should give five rows and the same ExpandButtonTitle. With B closed in between, the second load should leave b1 out and keep B's IsExpanded false. Closing both should give just the two category rows, with the button offering to expand. It is also worth returning a renamed B, which should stay closed, and a new category C, which should open.

@@ -4,7 +4,8 @@
  * list view model, which inserts or removes that category's video rows in Items and updates a
  * running count of expanded rows. Tapping a video row reports analytics, opens the video URL and
  * fires a rating trigger. Loading fetches categories and their videos, then expands every
- * category.
+ * category, except that a reload leaves closed the categories that were closed just before it
+ * replaced the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private List<VideoItem> _items;
 
+        /// <summary>
+        /// Identifies the category across reloads, where the row objects are new and the title may
+        /// have changed. Null if the creator of the row gave no id.
+        /// </summary>
+        public string CategoryId { get; }
+
         public string Title { get; }
 
         public VideoLessonsViewModel.ShowSectionDetailsAsync ShowSectionDetailsCommand { get; }
@@ -59,8 +66,9 @@
         private ICommand _clickCommand;
         public ICommand ClickCommand => _clickCommand ?? (_clickCommand = new MvxCommand(OnClick));
 
-        public VideoCategoryItem(IEnumerable<VideoDto> items, string title, VideoLessonsViewModel.ShowSectionDetailsAsync showSectionDetailsCommand, VideoLessonsViewModel.HideSectionDetailsAsync hideSectionDetailsCommand)
-        {
+        public VideoCategoryItem(IEnumerable<VideoDto> items, string title, VideoLessonsViewModel.ShowSectionDetailsAsync showSectionDetailsCommand, VideoLessonsViewModel.HideSectionDetailsAsync hideSectionDetailsCommand, string categoryId = null)
+        {
+            CategoryId = categoryId;
             Title = title;
             _items = items.Select(item => new VideoItem(item, ShowSectionDetailsAsyncMethod)).ToList();
             ShowSectionDetailsCommand = showSectionDetailsCommand;
@@ -201,6 +209,20 @@
             Items = new MvxObservableCollection<IExpandableListItem>();
         }
 
+        /// <summary>
+        /// Ids of the category rows that are closed right now. Empty before the first load, when
+        /// there are no rows yet.
+        /// </summary>
+        private HashSet<string> GetCollapsedCategoryIds()
+        {
+            var collapsedIds = Items
+                .OfType<VideoCategoryItem>()
+                .Where(category => category.IsExpanded == false)
+                .Select(category => category.CategoryId);
+
+            return new HashSet<string>(collapsedIds);
+        }
+
         public override Task Initialize()
             => LoadDataAsync();
 
@@ -223,21 +245,34 @@
             {
                 var items = await _interactionManager.GetVideosByCategory(category.Id);
                 list.Add(
-                    new VideoCategoryItem(items, category.Title, ShowSectionDetailsAsyncMethod, HideSectionDetailsAsyncMethod));
-            }
+                    new VideoCategoryItem(items, category.Title, ShowSectionDetailsAsyncMethod, HideSectionDetailsAsyncMethod, $"{category.Id}"));
+            }
+
+            // Read only after the requests above, so a category toggled while they were running
+            // keeps its latest state.
+            var collapsedIds = GetCollapsedCategoryIds();
 
             Items.Clear();
             Items.AddRange(list);
 
-            // Set before expanding. Each category's expansion recomputes the flag, so it stays
-            // true only if there are no categories or every row ends up counted.
-            _allExpanded = true;
+            // The new rows all start closed, so the count of expanded rows starts over with them.
+            _expadedItems = 0;
+
+            // Set before expanding. Each category's expansion recomputes the flag, but if every
+            // category stays closed nothing does, so it has to be right already: true only if
+            // there are no categories.
+            _allExpanded = Items.Count() == _expadedItems;
 
             // Items grows during this loop as categories insert their videos, and the loop bound
             // is re-read each pass, so it also visits the new video rows, whose Expand is a no-op.
-            // [A,B] becomes [A,a1,a2,B,b1].
+            // [A,B] becomes [A,a1,a2,B,b1], or [A,a1,a2,B] if B was closed before a reload.
             for(int i = 0; i < Items.Count(); i++)
             {
+                if (Items[i] is VideoCategoryItem row && collapsedIds.Contains(row.CategoryId))
+                {
+                    continue;
+                }
+
                 Items[i].Expand();
             }
 
